Reading servo values back from an array doesn't restore the last two positions. A servo's positions round-trip through the position/time arrays, but Pos10 and Pos11 are dropped on the way back in, so loaded settings silently keep stale values there. When the array includes those positions, they should be restored too.

GetPositions produces twelve values, with Pos10 and Pos11 at indices 10 and 11. UpdateValues reads only positions[1] to [9], and its comment says so. Any save-and-restore path built on these two methods therefore loses the last two positions. Suppose a DtEnabled servo has Pos11 set to 85. GetPositions gives 850 at index 11. Restoring that array onto a fresh ServoInfo(0) leaves Pos11 at its default of 82 instead of 85. The round-trip test compares only the first ten positions, which is probably why this has gone unnoticed.

I want UpdateValues to read Pos10 and Pos11 whenever the array actually holds them. Today a 10-element array is a valid input, and it still has to work. So I check the length and don't require 12 elements, and each index gets its own check. With a 10-element array nothing new happens. With 11 elements only Pos10 is restored. With the full 12 that GetPositions produces, both are restored with the same divide-by-ten conversion as the others, so 850 becomes 85 and 70 becomes 7. A separate method for the extra positions would push every caller into a second call to get a complete restore, so I keep it in the method that already does the job.

The new assignments go through the normal setters, right after Pos9 and before Time1. A listener subscribed during UpdateValues therefore sees two more PropertyChanged events, "Pos10" and "Pos11", in that order. ServoSettings switches on property names, and it probably ignores names it doesn't handle, but that still needs checking. The times array is unchanged, and positions[0] is still ignored. The doc comment has to change, since it currently promises that Pos10 and Pos11 are never touched.

A test should restore a full GetPositions array and compare all twelve values, not just the first ten. It should set a non-default Pos10 and Pos11 first so the defaults can't mask a failure. A second case should pass a 10-element array and confirm Pos10 and Pos11 keep their previous values.

@@ -166,8 +166,9 @@
         /// <summary>
         /// Reverses GetPositions and GetTimes, so 223 becomes 22.3 and 18100 becomes 181. It reads
         /// positions[1] to [9] and times[0] to [6], so the arrays need at least 10 and 7 elements
-        /// or an IndexOutOfRangeException is thrown; positions[0], positions[10], positions[11],
-        /// Pos10 and Pos11 are not touched.
+        /// or an IndexOutOfRangeException is thrown. positions[10] and positions[11] set Pos10 and
+        /// Pos11 when the array is long enough to hold them; otherwise Pos10 and Pos11 keep their
+        /// values. positions[0] is not read.
         /// </summary>
         public void UpdateValues(ushort[] positions, uint[] times)
         {
@@ -180,6 +181,14 @@
             Pos7 = positions[7] / 10.0;
             Pos8 = positions[8] / 10.0;
             Pos9 = positions[9] / 10.0;
+            if (positions.Length > 10)
+            {
+                Pos10 = positions[10] / 10.0;
+            }
+            if (positions.Length > 11)
+            {
+                Pos11 = positions[11] / 10.0;
+            }
 
             Time1 = times[0] / 100.0;
             Time2 = times[1] / 100.0;
